On the competition result screen, the gained points and the current points appear at their final values as soon as the center panel opens, so the player never sees the win being added to the total. Once the center panel has finished opening, the gain should count up from zero while the current points climb by the same amount from what they were before the battle, both ending on today's exact figures. Results with no gain should keep showing "-" beside a steady total, and every reopening should play the count again.

The opening of this screen is already staged. OnOpenAct grows the top panel over 0.3 seconds, then the center panel waits for that delay and takes another 0.3 seconds, which puts it at full size 0.6 seconds in. Nothing happens after that. The two figures the player cares about, the gain and the current points, are static text by the time the panel can be read.

The cause is in the two value callbacks. Each one reads its field from m_battleResultInfo, formats it and returns the string. Neither has any notion of time or progress, so the only thing they can ever produce is the end state. The relation between the two lines is also left for the player to work out, although the result record carries both the gain and the current total.

I want one shared progress value, running from 0 to 1, that both texts depend on. The alternative is a tween per label that writes numbers directly into it, leaving the callbacks as they are. I reject that because it depends on the order in which the framework fills controls and opens the screen. If a fill lands after the count starts, the callback puts the final number on the label and the next tween step pulls it back, which looks like a flicker.

With a shared progress value, the callbacks and the tween steps go through the same text functions, so they agree at any moment. The progress rests at 1, which means that a fill happening without an opening animation gives the finished figures. OnOpenAct sets it to 0, rewrites any labels already known, and lets the tween carry it back to 1 over 0.8 seconds after the center panel is done, so the count ends 1.4 seconds after opening.

LeanTween already drives both scale steps here, so I use its float tween with the same setDelay call instead of a coroutine or a per-frame method. That keeps all the timing of the opening in one place and measured by one clock. I pass the callback as an explicitly constructed delegate, which matches how this class registers its handlers and leaves no doubt about which overload is meant.

To write to the labels during the count I need references to them. Each callback is handed the control's game object, so it can remember the UILabel found there. Looking the controls up by name in OnOpenAct is possible too, but it repeats control names in a second place. It still has to be checked in the prefab that both value controls carry the label on that same object, because otherwise the tween has nothing to write to and the text stays where the fill left it.

Take a gain of 1200 and a current total of 15300, formatted in an English culture. Today the lines read "+1,200" and "15,300" from the first moment. With the count, they start at "+0" and "14,100", read "+600" and "14,700" at half progress, and finish on "+1,200" and "15,300". The gap between the two numbers is 14,100 throughout, because both are computed from the same counted part of the gain.

That shared part matters for rounding. The counted gain is cut down to a whole number once, and the total is the final value minus whatever has not been counted yet. If each line rounds by itself, they can disagree by a point midway. When progress reaches 1, the gain is returned untouched, with no floating-point multiplication, so even a very large value ends on exactly the figure shown today.

Results without a gain need care. The present code prints "-" for zero and for a loss, and I keep that at every stage of the count. The current total must not move in that case either. A gain of -300 with a total of 9000 gives "-" and "9,000" today, and gives the same from the first frame to the last afterwards. Counting downwards for a loss has some appeal, but with a dash on the line above it, a falling number has no visible explanation.

A second edge is a gain larger than the total. With a gain of 500 and a total of 300, subtracting the uncounted part gives -200 at the start. A negative running total makes no sense to a player, and the existing code treats a negative current value as one to leave blank, so I hold the running number at zero. In that example it reads "0" at the start, "50" at half progress and "300" at the end. A total that is itself negative still yields an empty string, as it does now.

Reopening the screen while an earlier count is unfinished would leave two tweens moving the same progress value. I therefore cancel whatever runs on the center panel's object before starting its scale, and attach the count to that same object. The order is important: cancelling after the scale begins would stop the panel from opening at all. It also means an unfinished scale from a previous opening no longer competes with the new one.

The tween steps run outside the callbacks, so they cannot assume the result record is there. The comment on m_battleResultInfo says it is null until the first message arrives, and an opening may come before that. The label refresh simply does nothing in that situation, and a later fill picks up whatever progress has been reached. I leave the callbacks' own behaviour on a missing record alone, since that is a separate question from the animation.

The comment at the top of the class describes OnOpenAct as a two-stage scale-in, which stops being the full story, so it has to mention the count as well. The remarks on why zero gain becomes a dash while a zero total prints "0" belong with the formatting, and they move to wherever that formatting lives.

Tests should pin the text at progress 0, one half and 1 for the 1200 and 15300 pair, the dash with an unmoving total for zero and negative gains, and the floor at zero for the 500 and 300 pair. It is also worth checking that a fill in the middle of the count returns the same string the label already shows, and that a second opening starts from "+0" again. On a device, I would look at whether 0.8 seconds feels right, since that is a matter of taste rather than logic.

@@ -3,7 +3,8 @@
  * control name. Those callbacks are registered in InitUIManager together with two lobby-bound
  * buttons. OnMsg2 refreshes m_battleResultInfo from the "g6_1" result manager before the base
  * handles the message, and the name, level and point callbacks dereference that field. OnOpenAct
- * plays a two-stage scale-in, and the rank line reads a value from the local player's data.
+ * plays a two-stage scale-in and then counts the gained and current points up to their final
+ * values. The rank line reads a value from the local player's data.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,20 @@
 	/// "g6_1" manager is returned.
 	/// </summary>
 	private BattleEnded_COMPETE m_battleResultInfo;
+
+	/// <summary>
+	/// Seconds the point lines take to count up once the center panel is open.
+	/// </summary>
+	private const float POINT_COUNT_DURATION = 0.8f;
+
+	/// <summary>
+	/// Progress of the point count from 0 to 1. It rests at 1, where the final values are shown.
+	/// </summary>
+	private float m_pointCountRatio = 1f;
+
+	// Both labels are remembered by their value callbacks, so the count can rewrite them.
+	private UILabel m_gainPointLabel;
+	private UILabel m_curPointLabel;
 
 	public CSG6_11()
 	{
@@ -70,8 +85,14 @@
 		LeanTween.scale(topUI.gameObject, Vector3.one, topDuration);
 		delay += topDuration;
 		centerUI.localScale = new Vector3(2f, 0f, 0f);
+		// Stops an unfinished count of an earlier opening. This must come before the new tweens.
+		LeanTween.cancel(centerUI.gameObject);
 		// The center panel waits topDuration (0.3 s) and then runs for 0.3 s, ending at 0.6 s.
 		LeanTween.scale(centerUI.gameObject, Vector3.one, centerDuration).setDelay(delay);
+		delay += centerDuration;
+		// The points start counting when the center panel has reached its full size.
+		this.OnPointCountUpdate(0f);
+		LeanTween.value(centerUI.gameObject, new System.Action<float>(this.OnPointCountUpdate), 0f, 1f, POINT_COUNT_DURATION).setDelay(delay);
 	}
 
 	protected void InitButtonHandler()
@@ -96,6 +117,64 @@
 	{
 		// Uses the LOBBY scene with the GSS_BATTLE_END_DUEL sub-scene rather than the city.
 		TSingleton<CSSceneManager>.Instance.ChangeScene(eGameScene.LOBBY, GameSceneSub.GSS_BATTLE_END_DUEL);
+	}
+
+	private void OnPointCountUpdate(float a_Ratio)
+	{
+		this.m_pointCountRatio = a_Ratio;
+		// The screen can open before a result is known; a later fill uses the ratio reached by then.
+		if (this.m_battleResultInfo == null)
+		{
+			return;
+		}
+		if (this.m_gainPointLabel)
+		{
+			this.m_gainPointLabel.text = this.GetGainPointText();
+		}
+		if (this.m_curPointLabel)
+		{
+			this.m_curPointLabel.text = this.GetCurPointText();
+		}
+	}
+
+	private long GetCountedGain(long a_GainPoint)
+	{
+		// The finished count returns the exact value without any floating-point step.
+		if (this.m_pointCountRatio >= 1f)
+		{
+			return a_GainPoint;
+		}
+		return (long)(a_GainPoint * (double)this.m_pointCountRatio);
+	}
+
+	private string GetGainPointText()
+	{
+		long gainPoint = this.m_battleResultInfo.gainPoint;
+		// Only a strictly positive gain is printed, for example 50000 ends as "+50,000" in an
+		// English culture; zero and losses both render as "-".
+		if (gainPoint <= 0L)
+		{
+			return "-";
+		}
+		return string.Format("+{0:N0}", this.GetCountedGain(gainPoint));
+	}
+
+	private string GetCurPointText()
+	{
+		long curPoint = this.m_battleResultInfo.curPoint;
+		// Unlike the gain, zero is a valid current point value and prints "0".
+		if (curPoint < 0L)
+		{
+			return string.Empty;
+		}
+		long gainPoint = this.m_battleResultInfo.gainPoint;
+		if (gainPoint > 0L)
+		{
+			// The part of the gain not counted yet is held back, but never below zero.
+			long remaining = gainPoint - this.GetCountedGain(gainPoint);
+			curPoint = System.Math.Max(0L, curPoint - remaining);
+		}
+		return string.Format("{0:N0}", curPoint);
 	}
 
 	private string Onxxx_ResultTitleImage(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -162,19 +241,8 @@
 	private string Onxxx_g6_11_2_3_2_Value(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string result = string.Empty;
-		long gainPoint = this.m_battleResultInfo.gainPoint;
-		// Only a strictly positive gain is printed, for example 50000 becomes "+50,000" in an
-		// English culture; zero and losses both render as "-".
-		if (gainPoint > 0L)
-		{
-			result = string.Format("+{0:N0}", gainPoint);
-		}
-		else
-		{
-			result = "-";
-		}
-		return result;
+		this.m_gainPointLabel = a_GO.GetComponent<UILabel>();
+		return this.GetGainPointText();
 	}
 
 	private string Onxxx_g6_11_2_4_1_Name(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
@@ -186,14 +254,8 @@
 	private string Onxxx_g6_11_2_4_2_Value(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
 	{
 		a_ResultType = ScriptNameType.StringName;
-		string result = string.Empty;
-		long curPoint = this.m_battleResultInfo.curPoint;
-		// Unlike the gain, zero is a valid current point value and prints "0".
-		if (curPoint >= 0L)
-		{
-			result = string.Format("{0:N0}", curPoint);
-		}
-		return result;
+		this.m_curPointLabel = a_GO.GetComponent<UILabel>();
+		return this.GetCurPointText();
 	}
 
 	private string Onxxx_g6_11_2_5_1_Value(GameObject a_GO, long a_KeyName, long a_KeyValue, out ScriptNameType a_ResultType, List<long> a_Par)
